When a trailer is attached to a remote player's car, it is always dropped at the car's body/joint point and ignores the body/PosTrailer spawn point that the local path honours. The multiplayer attach should use the same placement rule, so trailers line up the same way on every client.

ConnectTrailer positions the trailer at "player/body/PosTrailer" when the car has that child, and falls back to "player/body/joint" otherwise. ConnnectTrailerMP, which is probably what the networked trailer message in DataSend ends up calling, skips that check and copies position and rotation straight from body/joint. So a car that defines PosTrailer gets its trailer placed in two different spots depending on the path. Locally it appears at PosTrailer. A remote client attaching through ConnnectTrailerMP puts it at body/joint, and the joint then pulls the two bodies together from a different starting pose. Take a car whose PosTrailer sits at world (0, 0, -6) and whose body/joint sits at (0, 0, -4). Today ConnectTrailer puts the trailer at (0, 0, -6), while ConnnectTrailerMP puts it at (0, 0, -4). With the change both put it at (0, 0, -6). A car without PosTrailer gets body/joint on both paths, as it does now.

I could copy the if/else into ConnnectTrailerMP, but then the rule would live twice and drift apart again. Instead I move the placement into one private helper, PlaceAtCar, and both connect methods call it. The helper looks up PosTrailer once, falls back to body/joint, and then copies that transform's position and rotation. The old code called GameObject.Find up to three times for the same path. The helper keeps the name-based Find lookups, so it still resolves the car the same way callers expect.

The joint setup after placement stays as it is in both methods. ConnectTrailer still adds a new CharacterJoint and sets anchor and connectedAnchor from body/joint. ConnnectTrailerMP still reuses an existing joint and sets only the anchor. Only the placement comment moves into the helper. The remark that the anchor needs body/joint stays in ConnectTrailer, where it is still true. If neither child exists, the helper throws a NullReferenceException, just as the old else branch did.

A test should attach a trailer through ConnnectTrailerMP to a car with PosTrailer and check that the trailer's transform matches PosTrailer. It should also check that a car without PosTrailer still gets the body/joint pose on both paths.

@@ -51,17 +51,21 @@
 		}
 	}
 
+	void PlaceAtCar(string player_name)
+	{
+		// Places the trailer at body/PosTrailer when the car has one, otherwise at body/joint.
+		GameObject pos = GameObject.Find (""+player_name+"/body/PosTrailer");
+		if (!pos) {
+			pos = GameObject.Find (""+player_name+"/body/joint");
+		}
+		gameObject.transform.position = pos.transform.position;
+		gameObject.transform.rotation = pos.transform.rotation;
+	}
+
 	public void ConnectTrailer(string player_name)
 	{
-		// Places the trailer at body/PosTrailer when the car has one, otherwise at body/joint. The
-		// joint anchor always reads body/joint, so that child must exist.
-		if (GameObject.Find (""+player_name+"/body/PosTrailer")) {
-			gameObject.transform.position = GameObject.Find (""+player_name+"/body/PosTrailer").transform.position;
-			gameObject.transform.rotation = GameObject.Find (""+player_name+"/body/PosTrailer").transform.rotation;
-		} else {
-			gameObject.transform.position = GameObject.Find (""+player_name+"/body/joint").transform.position;
-			gameObject.transform.rotation = GameObject.Find (""+player_name+"/body/joint").transform.rotation;
-		}
+		// The joint anchor always reads body/joint, so that child must exist.
+		PlaceAtCar (player_name);
 
 		joint = GameObject.Find (""+player_name).AddComponent<CharacterJoint>();
 		// connectedAnchor is in the trailer's local space, yet it takes the same value as anchor
@@ -79,8 +83,7 @@
 	{
 		gameObject.transform.Find("body/missions-objects").GetComponent<MissionCar>().type_gryz = _type_gryz;
 		gameObject.transform.Find("body/missions-objects").GetComponent<MissionCar>().GryzActiveCarMP(true);
-		gameObject.transform.position = GameObject.Find (""+player_name+"/body/joint").transform.position;
-		gameObject.transform.rotation = GameObject.Find (""+player_name+"/body/joint").transform.rotation;
+		PlaceAtCar (player_name);
 
 		// Reuses a joint already on the car, whereas ConnectTrailer always adds a new one.
 		if (GameObject.Find (""+player_name).GetComponent<CharacterJoint> ()) {
